The save tests cover a save file from another format and a save file that ends too early, but never a save file that is simply gone. The damaged-save test is even named for a missing save and does not try one. We need tests that pin down what happens when the file disappears between sessions. The next session should start an empty, initialized profile. The hub should forget destroyed and deactivated objects, coins, items and blackboard flags. The next save should write the file again so that later sessions read it.

The file has three tests around SuperLuckyRecordManager. The first plays the hub over three sessions and checks that profile coins, collected items, a blackboard flag and two remembered objects come back after each reread. The second covers checkpoints and lost lives. The third, AMissingOrDamagedSaveStartsAFreshProfileOrStopsTheRead, covers bad save files.

That third test saves 50 coins and reads them back. Then it writes seven bytes that the reader rejects and expects an initialized profile with 0 coins. Last, it writes six bytes that run out mid-read and expects EndOfStreamException, with the state left at Initializing. Every case in it has a file present. Nothing ever deletes the save container, even though the test name starts with "AMissing". The header comment of the file also only promises foreign or cut-short files.

A missing save file is the most common of these cases in real play. It happens on a first launch, after the player clears the game's data, and after a reinstall. How the record manager reacts to no file at all is a different branch from how it reacts to unreadable bytes, because there is nothing to open. The foreign-bytes case does not prove the no-file case. I want the missing file covered at two levels. One is the profile and state level, inside the existing damaged-save test. The other is a full hub round trip, since remembered objects are exactly what would go wrong quietly if stale state survived somewhere.

I could delete the file through the storage manager the test already resolves. The file only calls Write on it, though, and I should not assume a delete method exists on IStorageManager. The hub test already builds the real path with Path.Combine over GameConfiguration.CalculateStandaloneBaseFilePath() and RecordManagerStorageSerializer.SaveContainer, and checks File.Exists on it. That is the file the game writes. File.Delete on the same path is standard library and matches that check. Since the path is now needed in six places, I am moving it into one static property next to LevelItems. The hub test's existing File.Exists check will use it, so the expression is not copied around.

In the damaged-save test, the missing case fits right after the 50-coin round trip and before storage is resolved. The file exists at that point because records.Save() just wrote it and the next session read 50 from it. I delete it, call Play.NextSession(), and expect InitializationState.Initialized and 0 profile coins. That is the same outcome the test already demands for another format's file. Then I set 30 coins, call Save(), check that the file exists again, and read 30 back in another session. So under the current lines the sequence gives 50 and then 0 for the foreign bytes. Under the new lines it gives 50, then 0 after the deletion, then 30 after the resave, then 0 for the foreign bytes.

After that, the foreign-bytes case writes the container through storage.Write. A fresh file is written whether or not one existed, so that case still starts from a known file. The later records.Unload() and Initialize() calls work on whatever the last NextSession returned. I reassign records in the new case, so the object they use is still the current manager.

The second piece is a new test beside the hub test. It plays one session that changes the hub and then deletes the file. The first session starts the level, collects "shamrock1" and leaves to the hub with a builder that adds a RememberDestruction "Crate" and a RememberActivation "Door". It then runs two frames, sets 120 profile coins and the "Intro_Finished" flag, destroys the crate, deactivates the door and runs one more frame so Destroy takes effect. Starting the level again saves the hub, as the existing test's comment says, and the file must exist at that point.

The builder is a local System.Action assigned once and passed to both hub loads. This follows the level builder in the checkpoint test rather than the inline lambda in the hub test. The new test loads the hub twice with the same objects, so one builder keeps the two loads in step.

Next, the test deletes the file, calls NextSession(), asserts Initialized, and leaves to the hub again with the same builder. The new crate must not be null, the door must be active, profile coins must be 0, "shamrock1" must not be collected in the level stats, and "Intro_Finished" must not be true. These are the exact reverses of what the existing hub test asserts in sessions one and two. If the manager kept anything in memory across NextSession, or fell back to an old copy instead of a fresh profile, this test would show it.

Last, starting the level once more must write the file again. That shows a session that began without a file saves normally and the missing file is not permanent.

One order detail matters. After NextSession the existing hub test goes straight to LeaveToHub, and its comment says the level that was just started is current right after the reread. I rely on the same sequence, so no extra Play.Load is needed before the second hub visit. RunFrames(2) after each hub load copies the existing test, which waits two frames before checking remembered state. That is probably the time the Remember components need to restore or destroy their objects.

For the crate check I use the combined assertion the hub test uses in session 0, crate != null && door.gameObject.activeSelf. It relies on Unity's equality treating a destroyed object as null, as the existing comment explains. On a fresh profile the crate must not be removed. If the remembered destruction had survived, crate would compare equal to null and the assertion would fail.

Beyond the tests themselves, the file header comment and the class comment describe what the file covers. The header says how a foreign or cut-short save file is handled, so I add missing to it. The class comment says progress is read back in the next session, and I add that a session finding no file starts from nothing. Neither is strictly false today, but both would leave the new case unmentioned. No check is loosened. The existing File.Exists assertion checks the same path through the property, and every other assertion stays as written.

@@ -1,7 +1,7 @@
 /*
  * Plays progress through SuperLuckyRecordManager across loads and sessions: what a level and the
  * hub keep once the save file is written and read again, what a lost life restores from the last
- * checkpoint, and how a foreign or cut-short save file is handled. Play supplies the fresh save,
+ * checkpoint, and how a missing, foreign or cut-short save file is handled. Play supplies the fresh save,
  * the next session, and scene loads whose builders add the remembered objects.
  */
 using System.IO;
@@ -18,7 +18,7 @@
 namespace Tests.Save
 {
     // Progress kept by the game's SuperLuckyRecordManager: written to the save file through the storage manager when a
-    // level is left, and read back in the next session.
+    // level is left, and read back in the next session; a session that finds no file starts from nothing.
     [Collection("Game Save")]
     public class SaveTests
     {
@@ -27,6 +27,11 @@
         /// session expects them back from the file.
         /// </summary>
         static readonly string[] LevelItems = { "shamrock1", "shamrock3", "heart_02", "lucky_letter_l", "lucky_letter_u" };
+
+        /// <summary>
+        /// The save container on disk, where the storage manager writes the records.
+        /// </summary>
+        static string SaveFilePath => Path.Combine(GameConfiguration.CalculateStandaloneBaseFilePath(), RecordManagerStorageSerializer.SaveContainer);
 
         [Fact]
         public void HubProgressAndObjectsComeBackInTheNextSession()
@@ -73,12 +78,52 @@
                     Assert.True(records.GetLevelStats(Play.Hub).WasLevelComplete());
                 }
                 Play.Load(Play.Level, GameHook.LoadType.Start); // leaving the hub saves it
-                Assert.True(File.Exists(Path.Combine(GameConfiguration.CalculateStandaloneBaseFilePath(), RecordManagerStorageSerializer.SaveContainer)));
+                Assert.True(File.Exists(SaveFilePath));
                 records = Play.NextSession();
                 // Right after the reread, the level that was just started has no coins; the 120
                 // were profile coins, not level coins.
                 Assert.Equal(0, records.LevelStats.TotalCoins.GetIntValue());
             }
+        }
+
+        [Fact]
+        public void ADeletedSaveFileForgetsTheHubInTheNextSession()
+        {
+            var records = Play.FreshSave();
+            Play.Load(Play.Level, GameHook.LoadType.Start);
+            RememberDestruction crate = null;
+            RememberActivation door = null;
+            System.Action hub = () =>
+            {
+                crate = Play.Add<RememberDestruction>("Crate");
+                door = Play.Add<RememberActivation>("Door");
+            };
+            records.LevelStats.CollectItem("shamrock1");
+            Play.LeaveToHub(hub);
+            EngineLoop.RunFrames(2);
+            records.ProfileStats.TotalCoins.SetValue(120);
+            records.GlobalBlackboard.SetBool("Intro_Finished", true, (string)null);
+            Object.Destroy(crate.gameObject);
+            door.gameObject.SetActive(false);
+            EngineLoop.RunFrames(1);
+            Play.Load(Play.Level, GameHook.LoadType.Start); // leaving the hub saves it
+            Assert.True(File.Exists(SaveFilePath));
+
+            // The save file is gone before the next session, which then starts with none of the
+            // hub's changes: the new crate stays, the door is active and the progress is empty.
+            File.Delete(SaveFilePath);
+            records = Play.NextSession();
+            Assert.Equal(InitializationState.Initialized, SuperLuckyRecordManager.GetState());
+            Play.LeaveToHub(hub);
+            EngineLoop.RunFrames(2);
+            Assert.True(crate != null && door.gameObject.activeSelf);
+            Assert.Equal(0, records.ProfileStats.TotalCoins.GetIntValue());
+            Assert.False(records.GetLevelStats(Play.Level).HasCollectedItem("shamrock1"));
+            Assert.False(records.GlobalBlackboard.IsBoolTrue("Intro_Finished"));
+
+            // The fresh profile is written again when the hub is left.
+            Play.Load(Play.Level, GameHook.LoadType.Start);
+            Assert.True(File.Exists(SaveFilePath));
         }
 
         [Fact]
@@ -128,6 +173,17 @@
             records.Save();
             Assert.Equal(50, Play.NextSession().ProfileStats.TotalCoins.GetIntValue());
 
+            // Without a save file the next session starts an empty, initialized profile, and the
+            // next save writes the file again.
+            File.Delete(SaveFilePath);
+            records = Play.NextSession();
+            Assert.Equal(InitializationState.Initialized, SuperLuckyRecordManager.GetState());
+            Assert.Equal(0, records.ProfileStats.TotalCoins.GetIntValue());
+            records.ProfileStats.TotalCoins.SetValue(30);
+            records.Save();
+            Assert.True(File.Exists(SaveFilePath));
+            Assert.Equal(30, Play.NextSession().ProfileStats.TotalCoins.GetIntValue());
+
             var storage = TypeRegistry.Resolve<IStorageManager>();
             // The next session does not accept these bytes and starts an empty, initialized
             // profile instead of failing.
